Reading a saved download entry can stop early or pick up the wrong values when the JSON holds anything the reader does not expect. The reader is meant to step over unknown properties, but a property whose value is an object or an array of objects ends the whole entry at the first closing brace inside it. The properties after it are then lost, or they leak into the parent. Stray nested arrays inside the item or subtitle arrays, and a null in place of either array, cause the same loss of position. Saved state that carries extra or slightly different data should load cleanly.

ReadJson is one loop that reads tokens until it meets an EndObject and acts only on PropertyName tokens. When a property name matches none of the known ids, nothing happens, and the loop goes on to read that property's value token by token. This is harmless for a scalar value. For an object value it goes wrong, because the nested object's own EndObject reaches the `TokenType == JsonToken.EndObject` check and breaks out of the loop as if the entry itself had ended. The doc comment admits this walk ("their value tokens are still walked by the loop") but misses what it leads to.

Take an entry that has an unknown property holding {"a":1}, followed by the property for DownloadName. Today the loop sees the unknown name and does nothing. It then reads StartObject and continues, reads the name "a", which matches nothing, reads the integer and continues, and reaches the EndObject of {"a":1} and breaks. DownloadName is never set. The caller's reader is left in the middle of the entry, so whatever reads next sees the leftover tokens. With the fix, the unknown name is followed by `jsonTextReader.Skip()`. On a PropertyName token, Skip reads the value and, for a container, reads to its matching end. The loop resumes at the next property, and DownloadName is read as usual.

The item array has a related fault. Its inner loop ends at the first EndArray and ignores every token that is not a StartObject. Now take an array shaped like [[1], {child}]. The inner [1] opens with StartArray, which is ignored. The 1 is ignored too, and the inner array's EndArray ends the item loop. The outer loop then meets the child's StartObject, moves past it, and reads the child's property names as if they belonged to the parent, so the child's DownloadId or Progress overwrites the parent's. The subtitle loop has the same weakness for nested arrays. It also walks into objects and takes their string values as subtitles. In both loops, any element that is not of the expected kind should be skipped whole, with Skip, before the loop goes on. Skip on a plain string or number leaves the reader in place, so scalar strays cost nothing.

Both array branches also assume the value is an array. If it is null, the first Read in the loop lands on the Null token and continues. The loop then reads straight on through the rest of the parent object, and for items it may even take a later sibling object as a child. I will read one token first and enter the loop only when it is StartArray. Any other value goes to Skip. For items, this leaves Items null, which matches how WriteJson treats null: it writes the array only when Items is non-null. For subtitles, it keeps the list the object already holds, which is the empty list from the constructor or one set earlier. Subtitles therefore never becomes null, and WriteJson can go on calling Subtitles.Any().

I am keeping the outer `continue` for tokens that are not PropertyName. The method is allowed to start just before the object's StartObject, and that first StartObject must be stepped onto, not skipped whole, or the entry's own properties would be swallowed. Skip belongs only where a value follows a name the reader does not want, and to array elements of the wrong kind. I also leave the numeric reads that use `.Value` and the raw long casts as they are. Their comments state their contract, and WriteJson always writes those fields as numbers.

Whatever WriteJson produces reads back the same way as before. Known properties take the same paths, arrays still hold objects or strings, and null arrays are never written. The change only affects input that differs from what the writer produces. The doc comment on ReadJson and the comments on the two array branches need new wording to describe the skipping, and one more short comment explains the final else.

A test should check four cases. An unknown property with an object value, placed before a known string property, still lets that property load. An item array holding a nested array and then a child object gives exactly one child, and the parent's fields stay untouched. A subtitle array that mixes strings, an object and an array keeps only the strings. A null item array followed by a known property leaves Items null and still reads that property. It would also help to round-trip an entry with nested items and subtitles through WriteJson and ReadJson and confirm that nothing changes.

@@ -61,8 +61,8 @@
         /// <summary>
         /// Expects the reader to be at or just before the object's StartObject. It consumes tokens
         /// up to the matching EndObject, which lets a parent array loop continue after a nested
-        /// item. Unknown property names are passed over, but their value tokens are still walked by
-        /// the loop.
+        /// item. Unknown property names are skipped together with their whole value, so a nested
+        /// object or array under an unknown name cannot end the read early.
         /// </summary>
         public void ReadJson(JsonTextReader jsonTextReader) {
             while (jsonTextReader.Read()) {
@@ -133,29 +133,49 @@
                     ReadDownloadTask(jsonTextReader);
                 } else if (propertyName == GetString(6096)) {
                     // Each object in the array is read as a full DataObject, recursively, and then
-                    // wrapped. Tokens that do not open an object are skipped until EndArray.
-                    Items = new List<ActualDownloadItem>();
-                    while (jsonTextReader.Read()) {
-                        if (jsonTextReader.TokenType == JsonToken.EndArray)
-                            break;
-                        if (jsonTextReader.TokenType != JsonToken.StartObject)
-                            continue;
-                        DataObject item = new DataObject();
-                        item.ReadJson(jsonTextReader);
-                        Items.Add(new ActualDownloadItem(item));
+                    // wrapped. Any other element is skipped whole, nested arrays included, so it
+                    // cannot end the loop early. A value that is not an array, such as null, is
+                    // skipped and leaves Items null.
+                    jsonTextReader.Read();
+                    if (jsonTextReader.TokenType == JsonToken.StartArray) {
+                        Items = new List<ActualDownloadItem>();
+                        while (jsonTextReader.Read()) {
+                            if (jsonTextReader.TokenType == JsonToken.EndArray)
+                                break;
+                            if (jsonTextReader.TokenType != JsonToken.StartObject) {
+                                jsonTextReader.Skip();
+                                continue;
+                            }
+                            DataObject item = new DataObject();
+                            item.ReadJson(jsonTextReader);
+                            Items.Add(new ActualDownloadItem(item));
+                        }
+                    } else {
+                        jsonTextReader.Skip();
                     }
                 } else if (propertyName == GetString(6110)) {
-                    // Each string element becomes one Subtitle, and other token kinds are ignored.
-                    // The writer emits SrtFilename for each entry, so the strings are those file
-                    // names.
-                    Subtitles = new List<Subtitle>();
-                    while (jsonTextReader.Read()) {
-                        if (jsonTextReader.TokenType == JsonToken.EndArray)
-                            break;
-                        if (jsonTextReader.TokenType != JsonToken.String)
-                            continue;
-                        Subtitles.Add(new Subtitle((string)jsonTextReader.Value));
+                    // Each string element becomes one Subtitle, and any other element is skipped
+                    // whole. The writer emits SrtFilename for each entry, so the strings are those
+                    // file names. A value that is not an array is skipped and keeps the current list.
+                    jsonTextReader.Read();
+                    if (jsonTextReader.TokenType == JsonToken.StartArray) {
+                        Subtitles = new List<Subtitle>();
+                        while (jsonTextReader.Read()) {
+                            if (jsonTextReader.TokenType == JsonToken.EndArray)
+                                break;
+                            if (jsonTextReader.TokenType != JsonToken.String) {
+                                jsonTextReader.Skip();
+                                continue;
+                            }
+                            Subtitles.Add(new Subtitle((string)jsonTextReader.Value));
+                        }
+                    } else {
+                        jsonTextReader.Skip();
                     }
+                } else {
+                    // An unknown property: step over its value, including any nested object or
+                    // array, so the EndObject check above only sees this object's own end.
+                    jsonTextReader.Skip();
                 }
             }
         }
